ConalAngleSimilarityMeasure.GetSimilarity spells out the same vector arithmetic twice, once for the predicted direction and once for the actual one. It also writes its "one minus deviation over tolerance" score separately for the angle and for the distance. The handling of a zero-length vector is explained for only one of the two directions, although both depend on it. Simplify the method so each of these rules is stated once and the scoring steps are easy to follow. Scores must stay exactly as they are for every input, and the public members must not change, because tracking results depend on them.

GetSimilarity builds two direction vectors from the left node, one to the predicted position and one to the right node. Each is brought to unit length by the same steps: take the square root of the summed squares, check that the length is not zero, then divide the three components. Only the variable names differ. That is sixteen lines of arithmetic and comment in the middle of a method whose real subject is how an angle and a distance become a score.

The repetition has a concrete weakness. The comment saying that a zero-length vector stays zero, and that the angle then works out to π/2, sits only on the predicted side. The actual side has the same check with no explanation, yet it matters there too: a candidate at exactly the position of the last node gives a zero vector. Anyone who changes the zero case in one block can easily miss the other, and the two directions would then follow different rules.

The two score terms repeat a smaller pattern. The angle term is 1.0 minus the absolute angle over maximumAngle, and the distance term is 1.0 minus the absolute distance over a tenth of maxDistance. Both are the same linear falloff with a different tolerance. Once the falloff has a name, the method shows that the terms differ only in what they measure and how much of it they allow.

I add two private static helpers to the class. ScaleToUnitLength takes three ref doubles, computes the length and divides only when it is not zero. LinearFalloff takes a deviation and a tolerance and returns the score. The zero-length comment moves to the first helper, reworded to cover either direction. The worked examples about the frame gap and the tenth of the distance stay beside the calls, because they explain the tolerances and not the formula.

A small vector struct would be the obvious alternative, but it brings a new type for two values that live inside one method. Returning the length and leaving the division to the caller would keep half of the duplication. Ref parameters let the existing component variables carry on into the dot product, so that line stays as it is. I also leave the factor 0.1 at the call, since it belongs to the distance tolerance alone and would mislead inside a shared formula.

Take a predicted offset of (3, 4, 0) and an actual offset of (0, 2, 0), with MaximumAngle 1.0, MaximumDistance 10 and a one-frame gap. Today the first becomes (0.6, 0.8, 0) and the second (0, 1, 0), so the dot product is 0.8 and the angle about 0.6435. The angle term is about 0.3565. If Distance reports 2, the distance term is 1 − 2 / 1 = −1, and the larger value, 0.3565, is returned. With the helpers the same squares, root, divisions and subtraction happen in the same order, so the result is again about 0.3565.

Now take a prediction that coincides with the left node, a two-frame gap and a reported distance of 5. The predicted vector stays (0, 0, 0), the dot product is 0 and the angle is π/2. The angle tolerance is 2.0, which gives about 0.2146, while the distance term is 1 − 5 / 2 = −1.5. The present lines return about 0.2146, and so do the new ones, because the helper skips the division for a zero length just as both blocks do now.

Odd inputs need the same care. I keep the comparison as length != 0.0, so a NaN length still goes through the division and still yields NaN components. LinearFalloff neither clamps nor guards its tolerance: scores below zero remain possible, and a tolerance of zero still divides by zero exactly as it does now. Clamping looks tempting in a shared helper, but it would change the values that the tracker compares. Math.Abs stays inside the helper, so both terms keep it.

The tracker base class constructs this measure directly, and neither its properties nor the signature of GetSimilarity changes, so nothing else has to follow. A test should pin the two cases above, plus a candidate at the same position as the left node, where the distance term is 1 if Distance reports 0 and the gap is at least one frame with a positive MaximumDistance. One case with a negative result would also be useful, to catch anyone who later adds a clamp to the shared formula.

@@ -34,26 +34,12 @@
 			double predictedX = predictedPoint.Value.X - left.Data.X;
 			double predictedY = predictedPoint.Value.Y - left.Data.Y;
 			double predictedZ = predictedPoint.Value.Z - left.Data.Z;
-			double predictedLength = Math.Sqrt(predictedX * predictedX + predictedY * predictedY + predictedZ * predictedZ);
-			// A zero-length prediction vector stays zero, so its dot product is 0 and the angle
-			// works out to π/2.
-			if(predictedLength != 0.0)
-			{
-				predictedX /= predictedLength;
-				predictedY /= predictedLength;
-				predictedZ /= predictedLength;
-			}
+			ScaleToUnitLength(ref predictedX, ref predictedY, ref predictedZ);
 
 			double actualX = right.Data.X - left.Data.X;
 			double actualY = right.Data.Y - left.Data.Y;
 			double actualZ = right.Data.Z - left.Data.Z;
-			double actualLength = Math.Sqrt(actualX * actualX + actualY * actualY + actualZ * actualZ);
-			if(actualLength != 0.0)
-			{
-				actualX /= actualLength;
-				actualY /= actualLength;
-				actualZ /= actualLength;
-			}
+			ScaleToUnitLength(ref actualX, ref actualY, ref actualZ);
 
 			double dot = predictedX * actualX + predictedY * actualY + predictedZ * actualZ;
 			// Clamping keeps Acos inside its domain when rounding pushes the dot product slightly
@@ -64,16 +50,37 @@
 			double maximumAngle = MaximumAngle * frameDistance;
 			// Example: MaximumAngle 1.0 and a two-frame gap allow 2.0, so an angle of 0.5 gives 1
 			// − 0.5 / 2 = 0.75.
-			double angleComponent = 1.0 - Math.Abs(angle) / maximumAngle;
+			double angleComponent = LinearFalloff(angle, maximumAngle);
 
 			double maxDistance = MaximumDistance * frameDistance;
 			// Only a tenth of the gap-scaled distance is allowed. Example: MaximumDistance 10, a
 			// one-frame gap and a distance of 0.5 give 1 − 0.5 / 1 = 0.5.
-			double distanceComponent = 1.0 - Math.Abs(left.Distance(right)) / (maxDistance * 0.1);
+			double distanceComponent = LinearFalloff(left.Distance(right), maxDistance * 0.1);
 
 			// Either term on its own can make the pair acceptable, so a candidate that barely
 			// moved can score well even if it points the wrong way.
 			return Math.Max(angleComponent, distanceComponent);
 		}
+
+		// Scales a direction vector to unit length in place. A zero-length vector, predicted or
+		// actual, stays zero, so its dot product with the other direction is 0 and the angle
+		// works out to π/2.
+		private static void ScaleToUnitLength(ref double x, ref double y, ref double z)
+		{
+			double length = Math.Sqrt(x * x + y * y + z * z);
+			if(length != 0.0)
+			{
+				x /= length;
+				y /= length;
+				z /= length;
+			}
+		}
+
+		// Falls linearly from 1 at no deviation to 0 at the tolerance. Larger deviations give
+		// negative values; the result is deliberately not clamped.
+		private static double LinearFalloff(double deviation, double tolerance)
+		{
+			return 1.0 - Math.Abs(deviation) / tolerance;
+		}
 	}
 }
